The page-lookup tests for meta tags check each rule on its own, but rarely check what happens next. When a better-priority tag is disabled, limited to another store or excluded by a condition, nothing pins down that the next fitting tag takes over. Several edges are also open: a child-category mapping reaching up to the parent, unmapped manufacturer tags, second pages with no suitable tag, and custom tags under another page type. Many condition properties are tested in one direction only. I want these cases covered so that a regression in the fallback logic is caught.

The test class calls the service's page lookup directly and asserts which tag id comes back. Each existing test isolates one rule. A disabled tag is never chosen when it is the only candidate. A store-limited home tag disappears. A mapped product tag wins by priority. A category mapping reaches a child category. The second page takes only the ForSecondPages tag. A custom tag matches controller and action regardless of case and suffix. The theory checks one condition at a time against product 1, or product 2 in one row.

What is mostly missing is the interplay between the rules. The header comment says disabled and store-limited tags are skipped and that the lower Priority wins. Yet skipping is tested only where the skipped tag is the sole candidate, so the expected answer is null. A lookup that picked the best-priority candidate first and only then checked Enabled or the store would pass those tests, but return nothing when a lower-priority tag is available. The condition theory has the same gap. Its comment states that a failed condition leaves no tag "because this is the only candidate", so the fallback to a lower-priority tag after a condition fails is never exercised.

The first new fact targets that directly. A priority 1 product tag is mapped to manufacturer 1 and disabled. A priority 2 tag is mapped to category 1 and limited to another store with the same LimitToOtherStoreAsync the first test uses. A priority 3 unmapped tag is added last. Product 1 is Contoso and sits in Notebooks under Computers, so by mapping it fits all three. The only correct answer is the priority 3 tag. A lookup that gives up after the best candidate fails would return null here, and one that ignores Enabled would return the priority 1 tag.

The second new fact covers conditions the same way, and it does not depend on multi-condition semantics, which the file never states. A priority 1 tag carries one condition, type 1, property 2, operator 0, value 1, meaning "manufacturer is Contoso". A priority 2 unmapped tag sits behind it. Product 1 must get the conditional tag. Product 2 is Fabrikam and product 3 has no manufacturer, so both must fall back to the unmapped tag. Today nothing asserts the second half. With the new lines, a product 2 lookup that returned null would fail.

Category mappings are tested only downward. Mapping category 1 covers category 2, and category 4 is outside. Nothing checks that a mapping to a child does not spread upward or sideways. I add a fact that maps a product tag to Notebooks, which is category 2 per the theory's own "category is Notebooks" row. Product 1 must get that tag. Product 2, in Desktops, and product 3, in Apparel, must get the priority 2 unmapped tag. A category-page tag mapped to category 2 must serve the category 2 page and return null for category 1. An implementation that walked descendants instead of ancestors, or compared mappings in both directions, would break here.

The manufacturer block in the category test checks a mapped tag and the mismatch on manufacturer 1, but never the unmapped fallback, although the category half does check it. I give the fabrikam tag an explicit Priority of 1 and add an unmapped manufacturer tag at priority 2. Manufacturer 1 then gets the unmapped tag, and manufacturer 2 still gets fabrikam. I set the priority explicitly because the default is not visible from here. Relying on it could make the second assertion depend on insertion order instead of priority. Setting it only tightens the existing assertions, because fabrikam is still the only manufacturer tag when they run.

For listing pages the existing test proves the ForSecondPages tag wins the second page, but that tag happens to have the worse priority. Two cases are open. A second page with only a first-page tag should get nothing. A ForSecondPages tag with the better priority should serve both pages, as the first test's comment implies for the home page. The new fact first adds a priority 2 tag without ForSecondPages and asserts null for secondPage: true. It then adds a priority 1 tag with ForSecondPages and asserts that tag for both the first and the second page.

The custom-tag test shows only one tag. I add a second custom tag for ShoppingCart/Wishlist, stored without the suffix, after the existing null assertions so their meaning does not change. Then I assert that the Wishlist route picks it and the Cart route still picks the cart tag, so two tags on one controller are told apart by action. I also assert that a HomePage lookup with the cart route returns null, because a custom tag must not leak into another page type even when the route matches.

The theory gets rows that complete directions already present, using only facts stated in the class summary and the existing comments. Product 2 is not in Notebooks, giving (1, 1, 0, 2, false, 2), and its manufacturer is Fabrikam, giving (1, 2, 0, 2, true, 2). The price equals 900, not the tier price 850. Quantity 12 is equal to 12 and not below it. Product 1 is not pre-order, while product 2 is. Product 1 has a special price, so "has no special price" fails. An age of 10 days is above 9. Product 1 has an old price. A 10 percent discount is not below 10. Product 2 lacks "14 inch", so the equality row fails.

Two examples show the effect. Take (1, 4, 2, 12, false). The stored condition is "quantity < 12", and product 1 has 12 in stock. The old rows only asked "> 11", which an off-by-one implementation using >= could also pass. This row fails if the comparison is inclusive. Take (1, 10, 2, 10, false), "discount below 10 percent". An old price of 1000 and a price of 900 give exactly 10 percent, so the row is false. It also stays false if the service measures the discount against the tier price of 850, so the row does not silently depend on which price is used.

I keep away from rows whose answer I cannot derive from the stated data. I add no free-shipping or special-price rows for product 2 and no discount upper bounds, since the tier price could move them. I add no "at least 10 days" row, since the day count may be fractional, and no "Silver" specification row, because its ids are not given. I also leave out multiple conditions on one tag, because the file never says whether they combine with AND or OR.

The theory's body comment lists the operators but not the meaning of values for yes/no properties. Rows like pre-order, free shipping and old price use 1 for yes and 0 for no, as in the existing "has no old price" row. I add one sentence saying so, to keep the new rows readable.

The header comment claims skipping and priority as separate rules. I extend its last sentence so it states what the new facts pin down, that a skipped or excluded tag hands over to the next fitting tag by priority. No existing assertion is removed or loosened. The only change to existing code lines is the explicit fabrikam priority, and the existing assertions on it still hold.

All new calls already appear in the file with the same shapes: AddTagAsync with a configuring lambda, the Insert…Async mapping and condition methods, LimitToOtherStoreAsync and ChooseAsync with named arguments. No new import is needed, since MetaTagCondition and the mapping types come from the domain namespace already imported.

@@ -4,7 +4,8 @@
  * Home/Index, and tests override only what they need. The cases show several rules. Disabled tags
  * and tags limited to another store are skipped. A tag with category, manufacturer or product
  * mappings fits only matching entities, while an unmapped tag fits all. The lower Priority number
- * wins. Conditions can exclude a tag that otherwise fits.
+ * wins. Conditions can exclude a tag that otherwise fits, and a tag that is skipped or excluded
+ * hands over to the next fitting tag by priority instead of leaving the page without one.
  */
 using MelveVo.Plugin.Misc.MetaTagManager.Domain;
 using Nop.Core.Domain.Catalog;
@@ -44,6 +45,22 @@
     }
 
     [Fact]
+    public async Task SkippedTagsLetTheNextPriorityWin()
+    {
+        // The two best product tags fit product 1 by their mappings, but one is disabled and the
+        // other is limited to another store.
+        var disabled = await AddTagAsync(MetaTagType.Product, "disabled", t => { t.Priority = 1; t.Enabled = false; });
+        await Service.InsertMetaTagManufacturerAsync(new MetaTagManufacturer { MetaTagId = disabled.Id, ManufacturerId = 1 });
+        var otherStore = await AddTagAsync(MetaTagType.Product, "other store", t => t.Priority = 2);
+        await Service.InsertMetaTagCategoryAsync(new MetaTagCategory { MetaTagId = otherStore.Id, CategoryId = 1 });
+        await LimitToOtherStoreAsync(otherStore);
+        var forAll = await AddTagAsync(MetaTagType.Product, "all", t => t.Priority = 3);
+
+        // Both are skipped, so the unmapped tag with the worst priority is chosen, not nothing.
+        Assert.Equal(forAll.Id, (await ChooseAsync(MetaTagType.Product, 1))?.Id);
+    }
+
+    [Fact]
     public async Task ProductsMatchByManufacturerCategoryWithParentsAndProduct()
     {
         // Three mapped tags with priorities 1, 2 and 3: manufacturer 1, category 1 and product 3.
@@ -76,6 +93,25 @@
     }
 
     [Fact]
+    public async Task ChildCategoryMappingsCoverOnlyTheirOwnBranch()
+    {
+        // A mapping to Notebooks (category 2) reaches product 1, but not the Desktops product 2 or
+        // the Apparel product 3, which fall back to the unmapped tag.
+        var notebooks = await AddTagAsync(MetaTagType.Product, "notebooks", t => t.Priority = 1);
+        await Service.InsertMetaTagCategoryAsync(new MetaTagCategory { MetaTagId = notebooks.Id, CategoryId = 2 });
+        var forAll = await AddTagAsync(MetaTagType.Product, "all", t => t.Priority = 2);
+        Assert.Equal(notebooks.Id, (await ChooseAsync(MetaTagType.Product, 1))?.Id);
+        Assert.Equal(forAll.Id, (await ChooseAsync(MetaTagType.Product, 2))?.Id);
+        Assert.Equal(forAll.Id, (await ChooseAsync(MetaTagType.Product, 3))?.Id);
+
+        // On category pages the mapping reaches down, never up to the parent Computers page.
+        var notebooksPage = await AddTagAsync(MetaTagType.Category, "notebooks page");
+        await Service.InsertMetaTagCategoryAsync(new MetaTagCategory { MetaTagId = notebooksPage.Id, CategoryId = 2 });
+        Assert.Equal(notebooksPage.Id, (await ChooseAsync(MetaTagType.Category, 2))?.Id);
+        Assert.Null(await ChooseAsync(MetaTagType.Category, 1));
+    }
+
+    [Fact]
     public async Task CategoryAndManufacturerPagesMatchTheirMappings()
     {
         var computers = await AddTagAsync(MetaTagType.Category, "computers", t => t.Priority = 1);
@@ -88,11 +124,16 @@
         // The unmapped category tag fills in for category 4.
         Assert.Equal(allCategories.Id, (await ChooseAsync(MetaTagType.Category, 4))?.Id);
 
-        var fabrikam = await AddTagAsync(MetaTagType.Manufacturer, "fabrikam");
+        var fabrikam = await AddTagAsync(MetaTagType.Manufacturer, "fabrikam", t => t.Priority = 1);
         await Service.InsertMetaTagManufacturerAsync(new MetaTagManufacturer { MetaTagId = fabrikam.Id, ManufacturerId = 2 });
         Assert.Equal(fabrikam.Id, (await ChooseAsync(MetaTagType.Manufacturer, 2))?.Id);
         // A manufacturer tag mapped to manufacturer 2 does not fit manufacturer 1.
         Assert.Null(await ChooseAsync(MetaTagType.Manufacturer, 1));
+        var allManufacturers = await AddTagAsync(MetaTagType.Manufacturer, "all", t => t.Priority = 2);
+        // The unmapped manufacturer tag fills in for manufacturer 1 but still loses to the mapping
+        // on manufacturer 2.
+        Assert.Equal(allManufacturers.Id, (await ChooseAsync(MetaTagType.Manufacturer, 1))?.Id);
+        Assert.Equal(fabrikam.Id, (await ChooseAsync(MetaTagType.Manufacturer, 2))?.Id);
     }
 
     [Fact]
@@ -105,6 +146,19 @@
         // ForSecondPages, even though its priority is lower.
         Assert.Equal(firstPage.Id, (await ChooseAsync(MetaTagType.BlogsTopPage))?.Id);
         Assert.Equal(secondPages.Id, (await ChooseAsync(MetaTagType.BlogsTopPage, secondPage: true))?.Id);
+    }
+
+    [Fact]
+    public async Task SecondPagesNeedAForSecondPagesTag()
+    {
+        // With only a first-page tag, a second page gets no tag at all.
+        await AddTagAsync(MetaTagType.BlogsTopPage, "first", t => t.Priority = 2);
+        Assert.Null(await ChooseAsync(MetaTagType.BlogsTopPage, secondPage: true));
+
+        // A ForSecondPages tag with the better priority serves both the first and second pages.
+        var bothPages = await AddTagAsync(MetaTagType.BlogsTopPage, "both", t => { t.Priority = 1; t.ForSecondPages = true; });
+        Assert.Equal(bothPages.Id, (await ChooseAsync(MetaTagType.BlogsTopPage))?.Id);
+        Assert.Equal(bothPages.Id, (await ChooseAsync(MetaTagType.BlogsTopPage, secondPage: true))?.Id);
     }
 
     [Fact]
@@ -118,6 +172,13 @@
         Assert.Equal(cart.Id, (await ChooseAsync(MetaTagType.Custom, controller: "shoppingcart", action: "cart"))?.Id);
         Assert.Null(await ChooseAsync(MetaTagType.Custom, controller: "ShoppingCart", action: "Wishlist"));
         Assert.Null(await ChooseAsync(MetaTagType.Custom, controller: "Checkout", action: "Cart"));
+
+        // A second tag on the same controller is told apart by its action.
+        var wishlist = await AddTagAsync(MetaTagType.Custom, "wishlist", t => { t.ControllerName = "ShoppingCart"; t.ActionName = "Wishlist"; });
+        Assert.Equal(wishlist.Id, (await ChooseAsync(MetaTagType.Custom, controller: "ShoppingCart", action: "Wishlist"))?.Id);
+        Assert.Equal(cart.Id, (await ChooseAsync(MetaTagType.Custom, controller: "ShoppingCart", action: "Cart"))?.Id);
+        // A custom tag is not chosen for another page type, even on its own route.
+        Assert.Null(await ChooseAsync(MetaTagType.HomePage, controller: "ShoppingCart", action: "Cart"));
     }
 
     /// <summary>One condition on a product tag; whether the product (product 1 if not given) matches it</summary>
@@ -126,29 +187,42 @@
     [InlineData(1, 1, 1, 2, false)] //category is not Notebooks
     [InlineData(1, 2, 0, 2, false)] //manufacturer is Fabrikam
     [InlineData(1, 2, 1, 2, true)] //manufacturer is not Fabrikam
+    [InlineData(1, 1, 0, 2, false, 2)] //product 2 is not in Notebooks
+    [InlineData(1, 2, 0, 2, true, 2)] //product 2's manufacturer is Fabrikam
     [InlineData(1, 3, 0, 900, true)] //price = 900
     [InlineData(1, 3, 1, 900, false)] //price <> 900
     [InlineData(1, 3, 2, 900, false)] //price < 900
     [InlineData(1, 3, 3, 899, true)] //price > 899
     [InlineData(1, 3, 4, 899, false)] //price <= 899
     [InlineData(1, 3, 5, 900, true)] //price >= 900
+    [InlineData(1, 3, 0, 850, false)] //price = 850, the tier price is not the price
     [InlineData(1, 4, 3, 11, true)] //quantity > 11
+    [InlineData(1, 4, 0, 12, true)] //quantity = 12
+    [InlineData(1, 4, 2, 12, false)] //quantity < 12
     [InlineData(1, 5, 0, 1, false)] //pre-order
+    [InlineData(1, 5, 1, 1, true)] //not pre-order
+    [InlineData(1, 5, 0, 1, true, 2)] //product 2 is pre-order
     [InlineData(1, 6, 0, 1, true)] //free shipping
     [InlineData(1, 6, 1, 1, false)] //not free shipping
     [InlineData(1, 7, 0, 1, true)] //has a special price (tier price for one)
+    [InlineData(1, 7, 1, 1, false)] //has no special price
     [InlineData(1, 8, 4, 10, true)] //at most 10 days old
+    [InlineData(1, 8, 3, 9, true)] //more than 9 days old
     [InlineData(1, 9, 0, 0, false)] //has no old price
+    [InlineData(1, 9, 0, 1, true)] //has an old price
     [InlineData(1, 10, 5, 10, true)] //discount of at least 10 percent
+    [InlineData(1, 10, 2, 10, false)] //discount of less than 10 percent
     [InlineData(2, 1, 0, 1, true)] //specification "14 inch"
     [InlineData(2, 1, 1, 1, false)] //specification other than "14 inch"
     [InlineData(2, 1, 1, 1, true, 2)] //product 2 has no "14 inch"
+    [InlineData(2, 1, 0, 1, false, 2)] //product 2 has no "14 inch", so equality fails
     public async Task ConditionsDecideForProducts(int type, int property, int conditionOperator, int value, bool matches, int productId = 1)
     {
         // Each case stores one condition on the only product tag. The columns are condition type
         // (1 product, 2 specification), property, operator (0 equal, 1 not equal, 2 less, 3
         // greater, 4 at most, 5 at least) and value. For example, 1, 3, 3, 899 asks whether
-        // product 1's price of 900 is above 899; it is, so the tag is chosen.
+        // product 1's price of 900 is above 899; it is, so the tag is chosen. Yes/no properties
+        // such as pre-order, free shipping or old price take 1 for yes and 0 for no.
         var tag = await AddTagAsync(MetaTagType.Product, "conditional");
         await Service.InsertMetaTagConditionAsync(new MetaTagCondition
         {
@@ -158,4 +232,22 @@
         // A failed condition leaves no tag at all, because this is the only candidate.
         Assert.Equal(matches ? tag.Id : null, (await ChooseAsync(MetaTagType.Product, productId))?.Id);
     }
+
+    [Fact]
+    public async Task AFailedConditionLetsTheNextTagWin()
+    {
+        // The priority 1 tag fits only when the manufacturer is Contoso.
+        var contosoOnly = await AddTagAsync(MetaTagType.Product, "contoso only", t => t.Priority = 1);
+        await Service.InsertMetaTagConditionAsync(new MetaTagCondition
+        {
+            MetaTagId = contosoOnly.Id, ConditionTypeId = 1, ConditionPropertyId = 2, ConditionOperatorId = 0, ConditionValueId = 1
+        });
+        var forAll = await AddTagAsync(MetaTagType.Product, "all", t => t.Priority = 2);
+
+        // Product 1 passes the condition; Fabrikam's product 2 and product 3 without a
+        // manufacturer fail it and fall back to the unmapped tag.
+        Assert.Equal(contosoOnly.Id, (await ChooseAsync(MetaTagType.Product, 1))?.Id);
+        Assert.Equal(forAll.Id, (await ChooseAsync(MetaTagType.Product, 2))?.Id);
+        Assert.Equal(forAll.Id, (await ChooseAsync(MetaTagType.Product, 3))?.Id);
+    }
 }
